The output and input placeholder pin builders in the IO-definition option provider are two copies of the same loop. They differ only in which pin count they read and which pin type they write. The "---" filler and the pin type texts are repeated literals. AssignSectionOptions spells out `AObjCfgData.FObjIOTypeDefinition` on nearly every line, which hides what each line actually sets. The code should build placeholder records in one place and read more directly. Every resulting record, flag, limit and option value must stay exactly as it is today.

This provider has two private builders, InitializeIOOutputRecord and InitializeIOInputRecord. Each does the same thing. It assigns a fresh empty list to a record-list field on the IO type definition. It loops from zero up to a pin count stored on that definition. For each pin it creates an IOConfigurationRecord, numbers it LiPinNumber + 1, sets the pin type, puts "---" into the five text columns with one chained assignment, and appends the record to the list. The only differences are the list field (FObjListIOOutputCfgRecord or FObjListIOInputCfgRecord), the bound (FMaxIOOutputPin or FMaxIOInputPin) and the type text ("Fixed Output" or "Fixed Input"). Any later change to how a placeholder record looks, such as another column or a different filler, has to be made twice, and the two copies can drift apart.

I want one private builder that takes a pin count and a pin type and returns a finished list. The two existing methods stay under their current names and signatures. Each becomes a single assignment that stores the builder's result in its own list field. They are private, so no other class depends on them. Keeping them means nothing that may call them internally has to change, and the documented behaviour on the output method stays accurate. That comment describes one entry per pin numbered from 1, the "Fixed Output" type, "---" in every text column and the example counts.

I considered a version that takes the destination list as a parameter and fills it in place. That keeps the "assign empty list, then Add" shape. But it splits ownership of the list between caller and helper, and it adds nothing: both builders discard the previous list anyway. Returning a new list makes the replace-not-extend behaviour plain. I also considered passing a flag for "input or output". Passing the count and the type text directly is simpler and avoids a branch inside the loop.

The three literals become private string constants next to the existing SS1 to SS8 constants, in the same upper-case style: FIXED_OUTPUT_PIN_TYPE, FIXED_INPUT_PIN_TYPE and PLACEHOLDER_TEXT. Their values are character for character the current texts, so any code that compares pin types or the filler string keeps matching. The comment on the chained assignment moves into the builder and now speaks of the placeholder value rather than quoting "---".

One ordering detail changes slightly. Today the loop reads FMaxIOOutputPin (or FMaxIOInputPin) on every iteration, after the empty list has already been stored on the definition. With the builder, the count is read once, before the call, and the list is stored only once fully built. Nothing inside the loop writes to the pin count, so the number of iterations is the same. The observable end state is identical: the field holds a new list with exactly the same records. If the IO type definition is null, both versions throw a NullReferenceException before anything is stored.

The builder takes the count as an int. The loop counter it is compared with is already an int, and the value is a pin count, so int is the natural type. I should still confirm that FMaxIOOutputPin and FMaxIOInputPin are declared as int, so the call does not need a narrowing conversion.

For a worked example, take an output pin count of 3. Today InitializeIOOutputRecord produces three records with FPinNo 1, 2 and 3. Each has FPinType "Fixed Output", and FFunctionName, FSubFunctionName, FSubOptionName, FPulseLength and FIsInverted all "---". With the builder, the call passes 3 and FIXED_OUTPUT_PIN_TYPE and gets back the same three records in the same order. An input pin count of 0 today yields an empty list assigned to FObjListIOInputCfgRecord, because the loop condition 0 < 0 is false at once. The builder's loop has the same condition against AiPinCount, so it also returns an empty list. A negative count behaves the same way in both versions.

The second part of the duplication is in AssignSectionOptions. Every assignment there goes through `AObjCfgData.FObjIOTypeDefinition`: the options object, the section info, the supported sub-section list, the variant code, the MD and rate register limits, the three pin limits, the two pulse limits, the disable flag in both switch arms, the IndexOf lookup and the four option flags. The long prefix makes every line look alike and obscures which member each one sets. I take the definition once into a local, LObjIODefinition, at the top of the method and use it in all those places.

That local is only safe if FObjIOTypeDefinition is a reference type. If it were a struct, writes through a copy would be lost. The definition holds lists, an options object and section info, and the code elsewhere marks struct-shaped things explicitly with names like SetStructSectionObject and FObjListStructSubSectionMaster. So it is almost certainly a class, but I still need to check its declaration before relying on the alias.

A second assumption is that none of the utility calls made during the method swaps in a different definition object on AObjCfgData. SetStructSectionObject and GetLimitValues return values that are stored on the definition, which suggests they read from the configuration rather than replace parts of it, but that also still has to be checked. I deliberately do not alias the options object. The option flags keep going through LObjIODefinition.FObjOptions, exactly as they went through the full path before, so the refactor does not depend on whether IOTypeOptions is a class or a struct.

Everything else in the method keeps its order and values. The options object is created first. The section info is stored before the supported sub-section list is derived from it. The variant code is set only for THREE_WIRE_WITH_DISABLED_IO. Only FMax of each register and pin limit is kept. The four secure meter types still load both pulse limits and set FDisableIOConfiguration to true, and every other type sets it to false. The comments around those steps stay correct as written, so none of them needs changing. The meter-type switch expression reads FObjMasterConfig, not the IO definition, so it stays untouched.

The sub-section 1 lookup still calls IndexOf(SS1) on the supported list and still guards with LItmpIndex >= 0. It still takes FObjListOptionMaster from the same position in the section info's sub-section master list. When sub-section 1 is absent, IndexOf returns -1, the block is skipped and the four flags keep their defaults, just as now. No exceptions are added or caught. The method still has no catch, so a failing lookup still propagates to ConfigOptionProvider, which creates this provider through `new OptIODefinitionProvider()` and sees no difference.

A test should pin down the builder contract directly. A count of 3 with the output type yields pins 1 to 3 with "Fixed Output" and "---" in all five text columns. A count of 0 and a negative count yield empty lists. Calling the input initializer twice replaces the list rather than appending. For AssignSectionOptions, a test should compare the full IO type definition after the call for a Secure meter type and for a non-secure one. It should check the pulse limits and FDisableIOConfiguration in each case, and run once with sub-section 1 absent to confirm the option flags stay at their defaults.

@@ -29,6 +29,36 @@
         private const int SS7 = 7;
         private const int SS8 = 8;
 
+        private const string FIXED_OUTPUT_PIN_TYPE = "Fixed Output";
+        private const string FIXED_INPUT_PIN_TYPE = "Fixed Input";
+        private const string PLACEHOLDER_TEXT = "---";
+
+        /// <summary>
+        /// Builds a new record list with one entry per pin, numbered from 1, carrying the given pin
+        /// type and PLACEHOLDER_TEXT in every text column. Example: a count of 3 gives pins 1, 2
+        /// and 3, while zero or a negative count gives an empty list.
+        /// </summary>
+        private List<ConfigurationData.IOConfigurationRecord> BuildPlaceholderPinRecords(int AiPinCount, string AsPinType)
+        {
+            List<ConfigurationData.IOConfigurationRecord> LObjListRecord =
+                new List<ConfigurationData.IOConfigurationRecord>();
+
+            for (int LiPinNumber = 0; LiPinNumber < AiPinCount; LiPinNumber++)
+            {
+                ConfigurationData.IOConfigurationRecord LObjIOCfgRecord =
+                    new ConfigurationData.IOConfigurationRecord();
+
+                LObjIOCfgRecord.FPinNo = LiPinNumber + 1;
+                LObjIOCfgRecord.FPinType = AsPinType;
+                // Chained assignment, so all five text fields receive the same placeholder value.
+                LObjIOCfgRecord.FFunctionName = LObjIOCfgRecord.FSubFunctionName = LObjIOCfgRecord.FSubOptionName = LObjIOCfgRecord.FPulseLength = LObjIOCfgRecord.FIsInverted = PLACEHOLDER_TEXT;
+
+                LObjListRecord.Add(LObjIOCfgRecord);
+            }
+
+            return LObjListRecord;
+        }
+
         /// <summary>
         /// Builds a new output record list with one entry per output pin, numbered from 1, typed
         /// "Fixed Output", with "---" in every text column. FMaxIOOutputPin must be set before this
@@ -38,20 +68,7 @@
         private void InitializeIOOutputRecord(Cfg_ConfigurationData AObjCfgData)
         {
             AObjCfgData.FObjIOTypeDefinition.FObjListIOOutputCfgRecord =
-                new List<ConfigurationData.IOConfigurationRecord>();
-
-            for (int LiPinNumber = 0; LiPinNumber < AObjCfgData.FObjIOTypeDefinition.FMaxIOOutputPin; LiPinNumber++)
-            {
-                ConfigurationData.IOConfigurationRecord LObjIOCfgRecord =
-                    new ConfigurationData.IOConfigurationRecord();
-
-                LObjIOCfgRecord.FPinNo = LiPinNumber + 1;
-                LObjIOCfgRecord.FPinType = "Fixed Output";
-                // Chained assignment, so all five text fields receive the same "---" value.
-                LObjIOCfgRecord.FFunctionName = LObjIOCfgRecord.FSubFunctionName = LObjIOCfgRecord.FSubOptionName = LObjIOCfgRecord.FPulseLength = LObjIOCfgRecord.FIsInverted = "---";
-
-                AObjCfgData.FObjIOTypeDefinition.FObjListIOOutputCfgRecord.Add(LObjIOCfgRecord);
-            }
+                BuildPlaceholderPinRecords(AObjCfgData.FObjIOTypeDefinition.FMaxIOOutputPin, FIXED_OUTPUT_PIN_TYPE);
         }
 
         /// <summary>
@@ -61,40 +78,30 @@
         private void InitializeIOInputRecord(Cfg_ConfigurationData AObjCfgData)
         {
             AObjCfgData.FObjIOTypeDefinition.FObjListIOInputCfgRecord =
-                new List<ConfigurationData.IOConfigurationRecord>();
-
-            for (int LiPinNumber = 0; LiPinNumber < AObjCfgData.FObjIOTypeDefinition.FMaxIOInputPin; LiPinNumber++)
-            {
-                ConfigurationData.IOConfigurationRecord LObjIOCfgRecord =
-                    new ConfigurationData.IOConfigurationRecord();
-
-                LObjIOCfgRecord.FPinNo = LiPinNumber + 1;
-                LObjIOCfgRecord.FPinType = "Fixed Input";
-                LObjIOCfgRecord.FFunctionName = LObjIOCfgRecord.FSubFunctionName = LObjIOCfgRecord.FSubOptionName = LObjIOCfgRecord.FPulseLength = LObjIOCfgRecord.FIsInverted = "---";
-
-                AObjCfgData.FObjIOTypeDefinition.FObjListIOInputCfgRecord.Add(LObjIOCfgRecord);
-            }
+                BuildPlaceholderPinRecords(AObjCfgData.FObjIOTypeDefinition.FMaxIOInputPin, FIXED_INPUT_PIN_TYPE);
         }
 
         #region IOptionProvider Members
 
         void IOptionProvider.AssignSectionOptions(Cfg_ConfigurationData AObjCfgData)
         {
-            AObjCfgData.FObjIOTypeDefinition.FObjOptions = new ConfigurationData.IOTypeOptions();
-            AObjCfgData.FObjIOTypeDefinition.FObjSectionInfo = ConfigurationUtility.SetStructSectionObject(AObjCfgData, (int)Cfg_SectionID.IO, (int)Cfg_SectionOptionID.IO);
-            AObjCfgData.FObjIOTypeDefinition.FObjOptions.FlistSubSecSupp = ConfigurationUtility.GetSupportedSubSectionList(AObjCfgData.FObjIOTypeDefinition.FObjSectionInfo);
+            var LObjIODefinition = AObjCfgData.FObjIOTypeDefinition;
+
+            LObjIODefinition.FObjOptions = new ConfigurationData.IOTypeOptions();
+            LObjIODefinition.FObjSectionInfo = ConfigurationUtility.SetStructSectionObject(AObjCfgData, (int)Cfg_SectionID.IO, (int)Cfg_SectionOptionID.IO);
+            LObjIODefinition.FObjOptions.FlistSubSecSupp = ConfigurationUtility.GetSupportedSubSectionList(LObjIODefinition.FObjSectionInfo);
             // Only the three-wire variant with disabled IO sets the selected IO variant code. For
             // any other variant the field keeps whatever value it already had.
             if (AObjCfgData.FObjHeaderData.FMeterVariantCode == ConfigurationData.MeterVariantCode.THREE_WIRE_WITH_DISABLED_IO)
-                AObjCfgData.FObjIOTypeDefinition.FSelectedIOVariantCode = (int)ConfigurationData.Cfg_IOVariantCode.IOWithDisabled;
+                LObjIODefinition.FSelectedIOVariantCode = (int)ConfigurationData.Cfg_IOVariantCode.IOWithDisabled;
             // Only the FMax of each limit is kept; the limit's other values are not stored.
-            AObjCfgData.FObjIOTypeDefinition.FMaxMDRegister = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.MaxMDRegisters).FMax;
-            AObjCfgData.FObjIOTypeDefinition.FMaxRateRegister = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.MaxRateRegisters).FMax;
+            LObjIODefinition.FMaxMDRegister = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.MaxMDRegisters).FMax;
+            LObjIODefinition.FMaxRateRegister = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.MaxRateRegisters).FMax;
 
             // These pin counts are the loop bounds the two record builders use.
-            AObjCfgData.FObjIOTypeDefinition.FMaxIOOutputPin = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.MaxIOOutput).FMax;
-            AObjCfgData.FObjIOTypeDefinition.FMaxIOInputPin = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.MaxIOInput).FMax;
-            AObjCfgData.FObjIOTypeDefinition.FMaxIOConfigurablePin = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.MaxIOConfigurable).FMax;
+            LObjIODefinition.FMaxIOOutputPin = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.MaxIOOutput).FMax;
+            LObjIODefinition.FMaxIOInputPin = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.MaxIOInput).FMax;
+            LObjIODefinition.FMaxIOConfigurablePin = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.MaxIOConfigurable).FMax;
 
             // The four secure meter types load the pulse weight and offset limits and set
             // FDisableIOConfiguration to true. Every other type sets the flag to false and leaves
@@ -105,28 +112,28 @@
                 case Cfg_DLMSMeterType.FeatureSecure:
                 case Cfg_DLMSMeterType.BasicSecure:
                 case Cfg_DLMSMeterType.Union:
-                    AObjCfgData.FObjIOTypeDefinition.FIOPulseWeightLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.IOPulseWeightLimit);  //IO Pulse Weight
-                    AObjCfgData.FObjIOTypeDefinition.FIOPulseOffsetLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.IOPulseOffsetLimit);  //IO Pulse Offset
-                    AObjCfgData.FObjIOTypeDefinition.FDisableIOConfiguration = true;
+                    LObjIODefinition.FIOPulseWeightLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.IOPulseWeightLimit);  //IO Pulse Weight
+                    LObjIODefinition.FIOPulseOffsetLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.IOPulseOffsetLimit);  //IO Pulse Offset
+                    LObjIODefinition.FDisableIOConfiguration = true;
                     break;
                 default:
-                    AObjCfgData.FObjIOTypeDefinition.FDisableIOConfiguration = false;
+                    LObjIODefinition.FDisableIOConfiguration = false;
                     break;
             }
 
             // If sub-section 1 is absent, IndexOf returns -1 and the option flags keep their defaults.
-            int LItmpIndex = AObjCfgData.FObjIOTypeDefinition.FObjOptions.FlistSubSecSupp.IndexOf(SS1);
+            int LItmpIndex = LObjIODefinition.FObjOptions.FlistSubSecSupp.IndexOf(SS1);
 
             // When sub-section 1 is present, its option master list is taken from the same
             // position in FObjListStructSubSectionMaster, so both lists must share the same order.
             if (LItmpIndex >= 0)
             {
-                var LListOptionMaster = AObjCfgData.FObjIOTypeDefinition.FObjSectionInfo.FObjListStructSubSectionMaster[LItmpIndex].FObjListOptionMaster;
+                var LListOptionMaster = LObjIODefinition.FObjSectionInfo.FObjListStructSubSectionMaster[LItmpIndex].FObjListOptionMaster;
 
-                AObjCfgData.FObjIOTypeDefinition.FObjOptions.FIsMultipleAlarmOutputSupported = ConfigurationUtility.GetOptionSupported(LListOptionMaster, (int)ConstantDeclaration.IODEFINITION.MULTIPLEALARMOUTPUTSUPPORTED);
-                AObjCfgData.FObjIOTypeDefinition.FObjOptions.FIsMultipleAlarmMultipleOutputMetrixSupported = ConfigurationUtility.GetOptionSupported(LListOptionMaster, (int)ConstantDeclaration.IODEFINITION.MULTIPLEALARMMULTIPLEOPSUPPORTED);
-                AObjCfgData.FObjIOTypeDefinition.FObjOptions.FIsHighResolutionSupported = ConfigurationUtility.GetOptionSupported(LListOptionMaster, (int)ConstantDeclaration.IODEFINITION.HIGHRESOLUTIONPSUPPORTED);
-                AObjCfgData.FObjIOTypeDefinition.FObjOptions.FIsNOIOWithDisabledOption = ConfigurationUtility.GetOptionSupported(LListOptionMaster, (int)ConstantDeclaration.IODEFINITION.NOIOWITHDISABLEDSUPPORTED);
+                LObjIODefinition.FObjOptions.FIsMultipleAlarmOutputSupported = ConfigurationUtility.GetOptionSupported(LListOptionMaster, (int)ConstantDeclaration.IODEFINITION.MULTIPLEALARMOUTPUTSUPPORTED);
+                LObjIODefinition.FObjOptions.FIsMultipleAlarmMultipleOutputMetrixSupported = ConfigurationUtility.GetOptionSupported(LListOptionMaster, (int)ConstantDeclaration.IODEFINITION.MULTIPLEALARMMULTIPLEOPSUPPORTED);
+                LObjIODefinition.FObjOptions.FIsHighResolutionSupported = ConfigurationUtility.GetOptionSupported(LListOptionMaster, (int)ConstantDeclaration.IODEFINITION.HIGHRESOLUTIONPSUPPORTED);
+                LObjIODefinition.FObjOptions.FIsNOIOWithDisabledOption = ConfigurationUtility.GetOptionSupported(LListOptionMaster, (int)ConstantDeclaration.IODEFINITION.NOIOWITHDISABLEDSUPPORTED);
             }
             // Runs last, after the limits, flags and options are in place, and whether or not
             // sub-section 1 was supported.
